When a shop ID cannot be converted for the open-popup lookup, the failure is swallowed and the visibility check carries on with an index of -1. Whether that entry is shown then depends on whatever the popup table holds for -1, which has nothing to do with the entry. Such an entry should always be hidden. Entries whose ID converts must be looked up as before.

IsVisibleCondition sets decShopID to -1, tries DataFunc.ConvertDecToHex(shopID) inside a try block, and discards any exception in an empty catch. Execution then goes straight on to OpenPopupManager.instance.GetDataDungeonIndex(decShopID, 1). So -1, which is only the starting value of a local variable, becomes a real lookup key as soon as the conversion throws. The existing comment even describes this. The cause is that the method never distinguishes "converted" from "did not convert"; both paths arrive at the lookup looking the same.

That matters because the result of the lookup drives visibility. If the table has no row for -1, the entry probably ends up hidden, and the present code gets the right answer by luck. If a row does carry -1, perhaps as an unset index, the bad shop entry borrows that row's settings and can reach the final return true. Every unconvertible ID would share that same row, so several broken entries could appear or vanish together because of data that belongs to none of them.

I want the failure to be an explicit outcome, so the conversion moves into a small helper that returns a bool and hands the index back through an out parameter. IsVisibleCondition returns false when the helper does, and the lookup is reached only with an index that really came from the conversion. Testing decShopID for -1 after the existing try block would be shorter, but it would keep the sentinel and also reject a conversion that legitimately yields -1, if one exists. Letting the exception escape is worse: one bad row would probably stop the whole list from being built. A bare return false in the catch would work too, but the visibility method reads better when it holds only visibility rules and the conversion states its own contract.

Take a shop ID for which ConvertDecToHex throws. Under the present lines decShopID stays -1, the call is GetDataDungeonIndex(-1, 1), and the answer depends on the row it finds. Under the new lines the helper returns false, no lookup happens, and the entry is hidden. Now take an ID that converts to 4097: today the call is GetDataDungeonIndex(4097, 1), and afterwards it is the same call with the same arguments, so nothing changes for it. The one difference a player could notice is that an entry which was visible only through a -1 row disappears.

The helper still has to assign its out parameter on the failing path, so it sets -1 before the try, and its comment says that value is not a usable index. The catch stays untyped, because I have no basis for narrowing which exceptions the conversion raises. The old comment about running the lookup with -1 becomes false and has to be replaced. A test should pin down two things: with a popup row present at index -1, an unconvertible ID is still not visible, and a convertible ID is looked up by its converted value.

@@ -81,14 +81,12 @@
 	
 	bool IsVisibleCondition(int shopID)
 	{
-		// If the conversion throws, decShopID stays -1 and the lookup below runs with -1.
-		int decShopID = -1;
+		// An entry whose shopID cannot be converted has no open-popup entry of its own, so it is
+		// hidden without a lookup.
+		int decShopID;
 
-		try
-		{
-			decShopID = DataFunc.ConvertDecToHex(shopID);
-		}
-		catch { }
+		if (TryConvertShopID(shopID, out decShopID) == false)
+			return false;
 
 		OpenPopup openData = OpenPopupManager.instance.GetDataDungeonIndex(decShopID, 1);
 
@@ -112,4 +110,22 @@
 		return true;
 	}
 
+	// Converts shopID to the index used for the open-popup lookup. Returns false when the
+	// conversion throws; decShopID is then -1 and must not be used as an index.
+	bool TryConvertShopID(int shopID, out int decShopID)
+	{
+		decShopID = -1;
+
+		try
+		{
+			decShopID = DataFunc.ConvertDecToHex(shopID);
+		}
+		catch
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 }
